When loading or saving method settings goes wrong in the system controller's method control, nothing records what it was doing. Config load, method load and save each run several steps in silence, and the dirty event fires without a hint whether a user edit or a load caused it.

Please add diagnostics so support can see which step failed, how large the XML was on a failed load, and when change notifications arrive. Normal running should stay quiet unless more detail is switched on. Settings content must not be dumped, and results, exceptions and call order must stay as they are.

The control has three entry points that matter for support: OnSetConfigSettings, OnSetMethodSettings and OnGetMethodSettings. Each mixes a base call with work of its own, and none leaves a trace. If a load fails, the exception alone has to tell whether the base was reading the XML, the grid was being refreshed, or the dirty state was being cleared. Where a caller reduces the exception to its message, that distinction is probably lost.

The second gap is the dirty event. _bindingSource_CurrentItemChanged calls FireDirtyEvent for every notification, whatever caused it. OnSetMethodSettings clears the dirty state at the end so that loading does not count as a user edit, but the event itself may already have been raised while the base call was filling the bound data. Someone asking why a freshly opened method looks modified has nothing to go on, because a notification from a load and one from a check box look the same.

Both gaps come down to the control not knowing, in any form it can report, what it is doing at the moment. So the central piece is a small field, _currentStep, holding the name of the step in progress, or null when the control is only waiting for edits. Failure entries and change entries both read it, which keeps the two kinds of message consistent with each other.

For output I use TraceSource from System.Diagnostics. The file brings no logging facility of its own into these methods, and a framework class adds no dependency. A plain Trace.WriteLine would be shorter, but it gives no way to separate rare errors from chatty per-edit messages. With a source, the level can be set for this control alone through the application configuration, under the class's full name.

The default level is Warning. Failures are written as errors and so appear without any configuration, while the completion messages are Information and the step and change messages are Verbose. In normal running with no configuration nothing is written. I considered leaving the source off by default, but then the first failure at a site would again leave no evidence, and that is the case this work is for.

Each entry point gets a try block with a catch that writes the failure and then uses a bare throw. The exception that reaches the caller is the same object with the same type and message. I deliberately avoid wrapping it in a new exception carrying the step name, since a caller may catch by type. The order of the calls inside each try block is the same as today: base first for the two setters, grid first for the getter.

Consider a load given the nine-character string "<Method/>". Today, if UpdateUI throws, the caller gets the exception and no record names the stage. With the new lines the caller gets that exception as before, and an error entry reads "Loading method settings, XML=9 chars failed at step 'time program grid refresh'", followed by the exception text. If the load succeeds, an Information entry states "Method settings loaded: XML=9 chars" with the number of change notifications that arrived meanwhile.

A null argument is worth handling, because the diagnostics must not throw where the present code might not. DescribeXml returns "null" for a null string and the length otherwise, so a null passed to OnSetConfigSettings still reaches the base call exactly as it does now. Should the base reject it, the entry says XML=null and names the step 'config base load', which points straight at the caller's argument.

I log lengths and not the XML itself. A method document can be long and holds a customer's settings, and the length is enough to tell an empty document from a truncated or a plausible one. The exception text is written in full, so a parser message could quote a short fragment; I accept that, since dropping the message would remove the most useful part of the entry.

The save path needs some care because xmlMethoSettings is an out parameter. In the catch block it may not be assigned yet, so the compiler would refuse to let me read it there. The failure entry for a save therefore carries only the action, the step and the exception text, while the success entry can describe the finished XML. Since the catch always rethrows, the parameter is assigned on every path that returns normally.

Nesting is the other edge case. FireDirtyEvent runs outside handlers, and one of them could ask for the method settings while a load is still in progress. If the getter simply reset the step to null when it finished, the rest of the load would be reported as idle. Each entry point therefore remembers the step it found and puts it back in a finally block. An inner failure also restores the outer step before the outer catch runs, so each entry names its own step.

The analog panel message reports the flag and not the control's Visible property. In WinForms, Visible reads false while a parent is hidden, so reading it back just after assignment could say false on a tab that has not been shown, although the flag is true. I take the flag into a local, showAnalog, assign it to Visible and trace that same value, which also keeps it to a single read of the data property.

Notifications can arrive during construction too, when the binding source is pointed at the shared data. The step field therefore starts as "construction" and becomes null at the end of the constructor, and the creation entry states how many notifications came in by then. The counter is a running total; the load compares it before and after, so a later reload is not charged with earlier edits. I do not suppress the event during loading, tempting as that is: it would change what subscribers receive, and the diagnostics should first show whether it happens at all.

A test would attach a listener to the source at Verbose level and pin down a few things: a failing base load yields one error entry with the right step and lets the original exception through; a successful load yields the three steps in order and then the summary; a check box toggled afterwards is reported as happening during idle, not during a load step. It should also check that the default level writes nothing on a successful load and save, and that a load with null XML behaves towards its caller just as it does today.

@@ -3,12 +3,14 @@
  * analog and auto-purge sub-controls and the base class all share one MethodUIData instance.
  * Loading method XML refreshes the time program grid and clears the dirty state. Saving first
  * copies the grid back into that data, then lets the base build the XML. Every bound edit raises
- * the dirty event.
+ * the dirty event. Loads, saves and change notifications are also written to a trace source named
+ * after this class, where incoming and outgoing XML is described by its length.
  */
 namespace Calvetix.LCDriver.LC2030.SystemController
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using Infragistics.Win.Misc;
     using Infragistics.Win.UltraWinEditors;
@@ -43,6 +45,23 @@
         /// </summary>
         private MethodUIData _data = new MethodUIData();
 
+        /// <summary>
+        /// Writes only warnings and errors unless the application configuration sets another level
+        /// for the source with this class's full name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(MethodUI).FullName, SourceLevels.Warning);
+        private const int TraceIdCreate = 1;
+        private const int TraceIdConfig = 2;
+        private const int TraceIdLoad = 3;
+        private const int TraceIdSave = 4;
+        private const int TraceIdChange = 5;
+        /// <summary>
+        /// The step in progress, or null while the control only waits for edits.
+        /// </summary>
+        private string _currentStep = "construction";
+        // Running total of change notifications from the binding source.
+        private int _changeCount;
+
         #endregion member variables
 
         #region constructor, destructor
@@ -70,6 +89,12 @@
             this._timeProgramUI.Procedure = new TimeProgramUIProcedure();
             this._timeProgramUI.CommandModule = TimeProgramConstant.EnumModule.Pumps;
             this._timeProgramUI.FormErrorBaseIndex = 0;
+
+            // Notifications counted up to here come from attaching the bindings.
+            _traceSource.TraceEvent(TraceEventType.Information, TraceIdCreate,
+                "Created: analog panel auto size={0}, change notifications={1}",
+                this._analogSettingUI.AutoSize, this._changeCount);
+            this._currentStep = null;
         }
 
         #endregion constructor, destructor
@@ -77,40 +102,120 @@
         #region private methods
         protected override void OnSetConfigSettings(string xmlConfigSettings)
         {
-            // The base call runs first; the analog panel's visibility then follows the flag held
-            // in _data.
-            base.OnSetConfigSettings(xmlConfigSettings);
-
-            // DadMode == Advancedにかかわらず設定値によって表示するかを制御
-            this._analogSettingUI.Visible = this._data.AnalogDataAcquisitionSettingsEnabled;
+            string outerStep = this._currentStep;
+            try
+            {
+                // The base call runs first; the analog panel's visibility then follows the flag held
+                // in _data.
+                this.EnterStep(TraceIdConfig, "config base load");
+                base.OnSetConfigSettings(xmlConfigSettings);
+
+                // DadMode == Advancedにかかわらず設定値によって表示するかを制御
+                this.EnterStep(TraceIdConfig, "analog panel update");
+                bool showAnalog = this._data.AnalogDataAcquisitionSettingsEnabled;
+                this._analogSettingUI.Visible = showAnalog;
+
+                // The flag is traced because Visible also reads false while a parent is hidden.
+                _traceSource.TraceEvent(TraceEventType.Information, TraceIdConfig,
+                    "Config settings loaded: XML={0}, analog panel enabled={1}",
+                    DescribeXml(xmlConfigSettings), showAnalog);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(TraceIdConfig, "Loading config settings, XML=" + DescribeXml(xmlConfigSettings), ex);
+                throw;
+            }
+            finally
+            {
+                this._currentStep = outerStep;
+            }
         }
 
         protected override void OnSetMethodSettings(string xmlMethoSettings)
         {
-            base.OnSetMethodSettings(xmlMethoSettings);
-
-            // Refresh the grid from the data just loaded.
-            this._timeProgramUI.UpdateUI(this._data.TimeProgramUIData);
-
-            // Cleared last so that loading is not reported as a user edit.
-            this._data.ClearDirty();
+            string outerStep = this._currentStep;
+            int changesBefore = this._changeCount;
+            try
+            {
+                this.EnterStep(TraceIdLoad, "method base load");
+                base.OnSetMethodSettings(xmlMethoSettings);
+
+                // Refresh the grid from the data just loaded.
+                this.EnterStep(TraceIdLoad, "time program grid refresh");
+                this._timeProgramUI.UpdateUI(this._data.TimeProgramUIData);
+
+                // Cleared last so that loading is not reported as a user edit.
+                this.EnterStep(TraceIdLoad, "dirty state clear");
+                this._data.ClearDirty();
+
+                _traceSource.TraceEvent(TraceEventType.Information, TraceIdLoad,
+                    "Method settings loaded: XML={0}, change notifications={1}",
+                    DescribeXml(xmlMethoSettings), this._changeCount - changesBefore);
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(TraceIdLoad, "Loading method settings, XML=" + DescribeXml(xmlMethoSettings), ex);
+                throw;
+            }
+            finally
+            {
+                this._currentStep = outerStep;
+            }
         }
 
         protected override void OnGetMethodSettings(out string xmlMethoSettings)
         {
-            TimeProgramUI.TimeProramUIData timeProgramUIData;
-            // Grid contents are copied into _data before the base builds the XML; otherwise the
-            // saved time program would be stale.
-            this._timeProgramUI.GetData(out timeProgramUIData, true);
-            this._data.TimeProgramUIData = timeProgramUIData;
-
-            base.OnGetMethodSettings(out xmlMethoSettings);
+            string outerStep = this._currentStep;
+            try
+            {
+                TimeProgramUI.TimeProramUIData timeProgramUIData;
+                // Grid contents are copied into _data before the base builds the XML; otherwise the
+                // saved time program would be stale.
+                this.EnterStep(TraceIdSave, "time program grid read");
+                this._timeProgramUI.GetData(out timeProgramUIData, true);
+                this._data.TimeProgramUIData = timeProgramUIData;
+
+                this.EnterStep(TraceIdSave, "method base save");
+                base.OnGetMethodSettings(out xmlMethoSettings);
+
+                _traceSource.TraceEvent(TraceEventType.Information, TraceIdSave,
+                    "Method settings saved: XML={0}", DescribeXml(xmlMethoSettings));
+            }
+            catch (Exception ex)
+            {
+                this.TraceFailure(TraceIdSave, "Saving method settings", ex);
+                throw;
+            }
+            finally
+            {
+                this._currentStep = outerStep;
+            }
         }
 
         private void _bindingSource_CurrentItemChanged(object sender, EventArgs e)
         {
             // Bindings use OnPropertyChanged, so each check box toggle lands here at once.
+            this._changeCount++;
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdChange,
+                "Change notification {0} during {1}", this._changeCount, this._currentStep ?? "idle");
             this.FireDirtyEvent();
+        }
+
+        private void EnterStep(int traceId, string step)
+        {
+            this._currentStep = step;
+            _traceSource.TraceEvent(TraceEventType.Verbose, traceId, "Step: {0}", step);
+        }
+
+        private void TraceFailure(int traceId, string action, Exception ex)
+        {
+            _traceSource.TraceEvent(TraceEventType.Error, traceId,
+                "{0} failed at step '{1}': {2}", action, this._currentStep, ex);
+        }
+
+        private static string DescribeXml(string xml)
+        {
+            return xml == null ? "null" : xml.Length + " chars";
         }
         #endregion private methods
 
